When form field options are applied, every string and bool setting written to the field itself has its own copy of the same check-and-assign block. Ten settings repeat it, and nine of them spell the check as a null comparison while one uses HasValue, so a comment has to explain that the two are equivalent. Make the "only if it was set" rule for these settings exist once, so that adding or reviewing a setting is a matter of one line. Which values reach the field, and in what order, must not change. The other settings can stay as they are.

ApplyTo copies each option onto the field only when the option was set. For Contents, Name, PartialName, AlternateName, MappingName and Value, that means a string that is not null. For ReadOnly, Required, Exportable and IsSharedField, it means a nullable bool that holds a value. Each of the ten has a four-line if block whose only varying part is the property name, which appears once in the condition and twice in the assignment.

The repetition has two costs. The first is that a slip is hard to spot: a block that tests PartialName but assigns AlternateName would compile and look almost right. The second is that the spelling has already drifted. ReadOnly, Required and Exportable are compared with null, IsSharedField uses HasValue, and a comment above ReadOnly exists only to say that both tests mean the same thing.

I want the rule in one private generic method, SetIfPresent, which takes the value and an assignment delegate and calls the delegate only when the value is not null. One unconstrained method covers both groups. For a string, T is string and the comparison is an ordinary null check. For a nullable bool, T is bool? and the comparison is false exactly when the nullable has no value. The price is that the bool lambdas receive a bool? and have to write v.Value, which is safe because the delegate never runs for an unset option.

The shorter form the code invites is something like field.ReadOnly = ReadOnly ?? field.ReadOnly. I reject it because it calls the setter every time, even for an option nobody set. Setters on a form field probably do more than store a value, for example touch the underlying document entry, so writing back the current value is not the same as leaving it alone. The delegate keeps the present guarantee that an unset option causes no getter or setter call on the field.

I also considered two overloads, one constrained to struct and one to class, so that the bool lambdas could drop .Value. That would put the rule in two bodies again, which defeats the purpose for the sake of four short suffixes. A single method with a comment saying that null includes a nullable without a value is easier to follow, and that comment takes over the job of the one above ReadOnly.

I am limiting this to string and bool settings on the field. Color is also guarded by a null comparison, but its type belongs to this program and might define its own inequality operator, which a generic comparison would bypass. That would have to be checked first, and the same goes for DefaultAppearance. The font-fitting settings are static on Forms.Field, and their visible if blocks sit well under the comment that warns about this, so I leave them too.

Two concrete inputs show that the result holds. With Contents set to "Total" and Name left null, the present lines find Contents not null and assign "Total", then skip the Name block. Under the new lines, SetIfPresent receives "Total" and runs the lambda that assigns field.Contents, then receives null for Name and returns without running anything. With ReadOnly set to false, the present check is ReadOnly != null, which is true, so field.ReadOnly becomes false. In the new form T is bool?, the value is not null, and v.Value passes false on. An explicit false must not be mistaken for unset, and it is not.

Order matters as well, because assigning Value after PartialName could have a different effect from the reverse. The calls therefore stay in today's sequence: Contents and Name before Color, then ReadOnly, Required, Exportable, PartialName, AlternateName, MappingName, Value and IsSharedField, followed by the font-fitting settings. Each delegate runs synchronously inside SetIfPresent, so nothing is deferred. An exception thrown by a setter still propagates out of ApplyTo at the same point, only with two extra frames in the stack trace.

There is a small runtime cost. The lambdas capture field, so each ApplyTo call allocates one closure object and ten delegates, whether or not the options are set. Passing field through the helper to non-capturing lambdas would avoid that, but it would make every line longer. Applying options is configuration work done once per field, so I prefer the readable form. Action<T> comes from System, and the helper is private, so FormFieldCreateOptions and FormFieldSetOptions gain no new member, and the base.ApplyTo(field) call in FormFieldSetOptions compiles as before. The header comment describes the check on nullables in terms of HasValue, so I word it by meaning instead.

A test should pin down three things on a field with known starting values. Options with nothing set leave all ten properties as they were. Options with all ten set, including ReadOnly as false on a field that is read-only, transfer each value to the property of the same name. Using a distinct string for each of the string settings makes a crossed assignment show up, which is the mistake most likely to slip into a row of near-identical lines.

@@ -1,6 +1,6 @@
 /*
  * Holds optional field settings and copies onto a Forms.Field only those that were set: a nullable
- * value with HasValue, or a reference that is not null. Anything left unset keeps the field's
+ * that holds a value, or a reference that is not null. Anything left unset keeps the field's
  * current value. UpdateAppearanceOnConvert and UseFontSubset are written to static members of
  * Annotations.Annotation. FitIntoRectangle, MaxFontSize and MinFontSize are written to static
  * members of Forms.Field. Those five settings therefore outlive the call and affect later
@@ -82,15 +82,8 @@
             field.Flags = Flags.Value;
         }
 
-        if (Contents != null)
-        {
-            field.Contents = Contents;
-        }
-
-        if (Name != null)
-        {
-            field.Name = Name;
-        }
+        SetIfPresent(Contents, v => field.Contents = v);
+        SetIfPresent(Name, v => field.Name = v);
 
         if (Color != null)
         {
@@ -112,46 +105,14 @@
             field.DefaultAppearance = DefaultAppearance;
         }
 
-        // The null check on a nullable bool is the same test as HasValue.
-        if (ReadOnly != null)
-        {
-            field.ReadOnly = ReadOnly.Value;
-        }
-
-        if (Required != null)
-        {
-            field.Required = Required.Value;
-        }
-
-        if (Exportable != null)
-        {
-            field.Exportable = Exportable.Value;
-        }
-
-        if (PartialName != null)
-        {
-            field.PartialName = PartialName;
-        }
-
-        if (AlternateName != null)
-        {
-            field.AlternateName = AlternateName;
-        }
-        
-        if (MappingName != null)
-        {
-            field.MappingName = MappingName;
-        }
-        
-        if (Value != null)
-        {
-            field.Value = Value;
-        }
-
-        if (IsSharedField.HasValue)
-        {
-            field.IsSharedField = IsSharedField.Value;
-        }
+        SetIfPresent(ReadOnly, v => field.ReadOnly = v.Value);
+        SetIfPresent(Required, v => field.Required = v.Value);
+        SetIfPresent(Exportable, v => field.Exportable = v.Value);
+        SetIfPresent(PartialName, v => field.PartialName = v);
+        SetIfPresent(AlternateName, v => field.AlternateName = v);
+        SetIfPresent(MappingName, v => field.MappingName = v);
+        SetIfPresent(Value, v => field.Value = v);
+        SetIfPresent(IsSharedField, v => field.IsSharedField = v.Value);
 
         // These three font-fitting settings are static on Forms.Field. For example, MaxFontSize =
         // 12 set here still holds when the next field is processed.
@@ -170,4 +131,13 @@
             Forms.Field.MinFontSize = MinFontSize.Value;
         }
     }
+
+    // Null, which includes a nullable without a value, means unset: assign is then not called.
+    private static void SetIfPresent<T>(T value, Action<T> assign)
+    {
+        if (value != null)
+        {
+            assign(value);
+        }
+    }
 }
